OctetsStream reads and writes only single numbers, so a run of bytes has to go through one byte at a time or be copied out of the backing array by hand with the position looked after separately. Let the stream write and read whole blocks of bytes, both bare and preceded by their compact length, and let a reader pass over a block it does not want. A block that is not completely there must fail with MarshalException and leave the position where the block starts. Existing calls and the bytes they produce must stay the same.

The stream's vocabulary today is numbers. There are marshal overloads for byte, ushort, int and long, matching unmarshal_ methods, and a compact form for uint. Nothing takes or returns a byte[], although private put already ends by handing an array to insert. The ability to append a block exists underneath; it just has no public way in that belongs to the stream's reading and writing methods.

The cost shows at the callers I know of. ByteVector writes its length with compact_uint32 and reads elements back with unmarshal_byte, one call per byte. The game server takes a frame body with Array.Copy from input.array() at input.position(), so it checks remain() itself and probably moves the position itself as well. Both do work that should sit next to pos, where the bounds check and the advance cannot drift apart.

There are two kinds of block to support. In one, the reader already knows the count, for example from a header field, and only the bytes should be on the wire. In the other, the block carries its own length. I keep them apart by name, following what the class does already: marshal and unmarshal_bytes for the bare form, compact_bytes and uncompact_bytes for the form with a compact length in front. Making marshal(byte[]) add a length silently would be shorter, but then a caller who writes a body behind its own length field gets a second length it never asked for.

For writing, marshal(byte[]) passes the whole array to a variant with an offset and a count, which calls insert at size() exactly as put does, with the offset where put passes 0. That lets a caller send part of a larger buffer without cutting it out first. compact_bytes writes x.Length through compact_uint32 and then the bytes, so no new length encoding comes into being. A three-byte block 01 02 03 comes out as 03 01 02 03. From the way ByteVector uses the stream, that is probably the same layout it produces already, but I leave ByteVector alone; whether it should switch is a separate question.

For reading, every method needs the same check that get makes now, remain() < bytes followed by a MarshalException. uncompact_uint32 has its own copy of it for the first byte. With three more readers I would end up with five copies, so I pull the check into one private helper, need, and let get and uncompact_uint32 call it as well. For the numbers this changes nothing: the widths passed are small positive constants, so the same inputs pass and the same inputs throw the same exception.

The helper takes a long, and that is deliberate. uncompact_uint32 returns a uint, and a length above int.MaxValue turns negative when cast to int. With an int comparison, a length of 4294967295 becomes -1, remain() is not less than -1, and the check lets it through to an array allocation that fails with an unrelated exception. Compared as a long, the value stays what it is and the read ends in MarshalException. uncompact_bytes therefore calls need on the uint first and casts only afterwards. The helper also refuses negative counts, since unmarshal_bytes and skip take an int straight from the caller, often one that was read from the wire.

Checking before allocating has a second benefit: unmarshal_bytes never creates an array larger than what actually remains in the stream. It returns a fresh array, not a view of array(), because Commit erases consumed bytes from the buffer and a caller should be able to keep the block after that.

The position after a failure deserves care. Take the bytes 05 01 02 at position 0, a block of five of which only two have arrived. Today a caller reads 5 with uncompact_uint32, gets 01 and 02 from unmarshal_byte, and the third call throws with the position at 3 and a half-filled result in hand. With uncompact_bytes, the length is read, need(5) finds two bytes remaining and throws, and the position goes back to 0, so the caller can simply try again when more data has come.

I restore the position in a catch for MarshalException around the whole read, not just around the check on the body. The length itself may be cut short, and one of its forms may be partly consumed by then. I do not use Begin and Rollback for this, because Begin would overwrite a mark the caller has set: the server calls input.Begin() before it parses a frame, and a block read inside that frame must not move the mark. A local variable holding the start avoids the clash.

skip covers the reader who does not care about a block's content. position(int) can move forward already, but it accepts any value without looking at what is there, so it can land beyond the end. skip runs the same check as the reads and then advances. I leave position(int) as it is, since it is a plain setter and callers may rely on that.

Tests should pin the bytes 03 01 02 03 for the small block, a round trip for an empty block and for one long enough to need a longer length form, and the offset variant. For failures, they should read 05 01 02 and a length above int.MaxValue, expecting MarshalException and an unchanged position in both, and pass a negative count to unmarshal_bytes and skip. One more case should call uncompact_bytes between Begin and Rollback, to show that the caller's mark survives.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Octets read and written at a position, in big-endian byte order. Begin marks the position,
-    /// Rollback returns to it, Commit drops the bytes read since.
+    /// Rollback returns to it, Commit drops the bytes read since. Blocks of bytes are copied whole,
+    /// either bare (marshal, unmarshal_bytes) or after their length (compact_bytes, uncompact_bytes).
     /// </summary>
     public class OctetsStream : Octets
     {
@@ -21,6 +22,15 @@
             return this;
         }
         public int remain() { return size() - pos; }
+        /// <summary>
+        /// Passes over the next len bytes without copying them.
+        /// </summary>
+        public OctetsStream skip(int len)
+        {
+            need(len);
+            pos += len;
+            return this;
+        }
 
         public OctetsStream Begin()
         {
@@ -49,10 +59,14 @@
                 b[i] = (byte)x;
             insert(size(), b, 0, bytes);
         }
+        private void need(long bytes)
+        {
+            if (bytes < 0 || remain() < bytes)
+                throw new MarshalException();
+        }
         private ulong get(int bytes)
         {
-            if (remain() < bytes)
-                throw new MarshalException();
+            need(bytes);
             ulong x = 0;
             byte[] b = array();
             for (int i = 0; i < bytes; i++)
@@ -64,11 +78,31 @@
         public OctetsStream marshal(ushort x) { put(x, 2); return this; }
         public OctetsStream marshal(int x) { put((uint)x, 4); return this; }
         public OctetsStream marshal(long x) { put((ulong)x, 8); return this; }
+        /// <summary>
+        /// Writes the bytes alone: the reader has to know how many there are.
+        /// </summary>
+        public OctetsStream marshal(byte[] x) { return marshal(x, 0, x.Length); }
+        public OctetsStream marshal(byte[] x, int off, int len)
+        {
+            insert(size(), x, off, len);
+            return this;
+        }
 
         public byte unmarshal_byte() { return (byte)get(1); }
         public ushort unmarshal_ushort() { return (ushort)get(2); }
         public int unmarshal_int() { return (int)get(4); }
         public long unmarshal_long() { return (long)get(8); }
+        /// <summary>
+        /// The next len bytes as a new array. When fewer remain, throws and leaves the position.
+        /// </summary>
+        public byte[] unmarshal_bytes(int len)
+        {
+            need(len);
+            byte[] b = new byte[len];
+            Array.Copy(array(), pos, b, 0, len);
+            pos += len;
+            return b;
+        }
 
         /// <summary>
         /// 1 byte below 0x80, 2 bytes (top bits 10) below 0x4000, 4 bytes (top bits 110) below
@@ -84,8 +118,7 @@
         }
         public uint uncompact_uint32()
         {
-            if (remain() < 1)
-                throw new MarshalException();
+            need(1);
             switch (array()[pos] & 0xe0)
             {
                 case 0xe0:
@@ -99,5 +132,33 @@
             }
             return (uint)get(1);
         }
+
+        /// <summary>
+        /// The length as compact_uint32 writes it, then the bytes.
+        /// </summary>
+        public OctetsStream compact_bytes(byte[] x)
+        {
+            compact_uint32((uint)x.Length);
+            return marshal(x);
+        }
+        /// <summary>
+        /// Reads what compact_bytes wrote. When the block is not all there, throws and returns to
+        /// the position where it starts.
+        /// </summary>
+        public byte[] uncompact_bytes()
+        {
+            int start = pos;
+            try
+            {
+                uint len = uncompact_uint32();
+                need(len);
+                return unmarshal_bytes((int)len);
+            }
+            catch (MarshalException)
+            {
+                pos = start;
+                throw;
+            }
+        }
     }
 }
